When saving a list of checksums stops early, the error handling is inconsistent. If preparing or checking an entry fails, the entries queued before it are still written, although the run has failed. If the list processor itself reports an error, nothing more is written, but its messages are taken over twice.

Once any entry fails, whatever the reason, changes still outstanding at that point must not be carried out, and each list processor error must be taken over only once. Runs without errors behave as before. Callers need this to trust a reported failure and read its messages.

The weakness sits between two private methods. _FuelleListenverarbeiter walks the entries, prepares and checks each one and hands it to _ListenVerarbeitung. _SpeichereAPruefsummenFuer then decides whether the outstanding changes are carried out. The first method returns void, so when it stops early the second does not learn of it. It only looks at the error state of _ListenVerarbeitung, and that is just one of the two places where an error can sit.

The other place is the mapper's own AktuelleFehlermeldungen. After _BereiteElementVor and after _FuehrePruefungenDurch the loop looks there and leaves on an error. _ListenVerarbeitung knows nothing of that failure, so its HatFehler() is still false, and FuehreAusstehendeAenderungenDurch runs as if the loop had finished. An error raised by Verarbeite, by contrast, suppresses that call. Two failures in the same loop therefore end in opposite ways.

Take three entries where the second fails in _FuehrePruefungenDurch. Today the first has gone to Verarbeite, the loop returns at the second, the third is never looked at, and FuehreAusstehendeAenderungenDurch still runs with the first entry outstanding. The run leaves an error in AktuelleFehlermeldungen and possibly one stored checksum. With the new behaviour the loop answers false at the second entry and the saving method returns at once, so the outstanding first entry is not carried out. The error itself is still there in AktuelleFehlermeldungen.

The second fault shows with a single entry for which Verarbeite leaves an error in _ListenVerarbeitung. Today the loop passes that error object to _ErweitereAktuelleFehlermeldungenUm and returns. The saving method then sees the same HatFehler(), skips the outstanding changes, and passes the same object on again. That makes two calls for one error, and since the method probably appends, the user would read the message twice. Afterwards there is exactly one call, because the loop takes the error over and the false result ends the run.

I let the filling method report whether it got through. The smaller alternative is to add a check of AktuelleFehlermeldungen in front of FuehreAusstehendeAenderungenDurch. That would fix the unwanted write, but the double takeover would remain, because the saving method still could not tell whether the loop had already passed the error on. Dropping the takeover inside the loop would cure the duplication, but then the two kinds of failure would still need separate treatment afterwards. A plain bool settles both.

Two small private helpers carry the repeated parts. _HatAktuelleFehler holds the existing null and HatFehler() test that appears twice in the loop. _UebernehmeFehlerDerListenVerarbeitung checks the list processor, takes its errors over if there are any, and says whether it did. Every caller that gets true returns straight away or has nothing left to do, and this is what keeps the takeover to one call per run.

An empty list needs care. The loop body never runs, so the filling method returns true without having looked at _ListenVerarbeitung. If the processor already carries an error at that point, probably from its setup, today's code skips the outstanding changes and takes the error over once. I keep that by checking the processor again before FuehreAusstehendeAenderungenDurch. For a list that has entries this check finds nothing, because the last Verarbeite was already checked, so it cannot bring the duplication back.

One combination does change. If the processor carries an error before the first entry and that entry also fails while being prepared or checked, today both errors end up in the result; afterwards only the entry's own error does. The run still fails with a message, and I accept this for the simpler rule that the first error found ends the run.

There is also a limit. Verarbeite may carry out changes by itself once enough have gathered, and those would not be undone here; that is probably for the surrounding transaction. So the promise covers only what is still outstanding, and the comments say so. Because a failed run can now leave entries in the queue, I still have to check that the processor discards them when it is set up for the next run. Mappers such as KajgMapper and KjrfMapper build on this base class and override its statement and parameter methods; those signatures do not change.

Tests should use a fake list processor that counts calls. A failed check on the second of three entries must give one Verarbeite call and no FuehreAusstehendeAenderungenDurch. An error from Verarbeite must be taken over once. An error raised by FuehreAusstehendeAenderungenDurch itself must still reach the result, and both a clean list and a clean empty list must still trigger that call exactly once.

@@ -66,7 +66,9 @@
         }
 
         /// <summary>
-        /// Speichert eine Liste von Programm erzeugten Pruefsummen (KABZ, KABS)
+        /// Speichert eine Liste von Programm erzeugten Pruefsummen (KABZ, KABS).
+        /// Der erste Fehler beendet die Verarbeitung, zu diesem Zeitpunkt noch ausstehende
+        /// Änderungen werden dann nicht mehr durchgeführt.
         /// </summary>
         /// <param name="serverParameter">Die globalen Parameter.</param>
         /// <param name="elemente">Die Liste der KABZ bzw. KABS</param>
@@ -80,39 +82,58 @@
 
         private void _SpeichereAPruefsummenFuer(ServerParameter serverParameter, IEnumerable<T1> liste)
         {
-            _FuelleListenverarbeiter(serverParameter, liste);
+            if (!_FuelleListenverarbeiter(serverParameter, liste)) return;
 
-            if (!_ListenVerarbeitung.AktuelleFehlermeldungen.HatFehler())
-            {
-                _ListenVerarbeitung.FuehreAusstehendeAenderungenDurch();
-            }
+            // Bei einer leeren Liste wurde der Listenverarbeiter bis hierher noch nicht auf Fehler geprüft
+            if (_UebernehmeFehlerDerListenVerarbeitung()) return;
 
-            if (!_ListenVerarbeitung.AktuelleFehlermeldungen.HatFehler()) return;
-            _ErweitereAktuelleFehlermeldungenUm(_ListenVerarbeitung.AktuelleFehlermeldungen);
+            _ListenVerarbeitung.FuehreAusstehendeAenderungenDurch();
+            _UebernehmeFehlerDerListenVerarbeitung();
         }
 
-        private void _FuelleListenverarbeiter(ServerParameter serverParameter, IEnumerable<T1> liste)
+        /// <summary>
+        /// Übergibt die Elemente an den Listenverarbeiter und bricht beim ersten Fehler ab.
+        /// Der Fehler steht danach bereits in den aktuellen Fehlermeldungen.
+        /// </summary>
+        /// <returns>true, wenn alle Elemente fehlerfrei übergeben wurden</returns>
+        private bool _FuelleListenverarbeiter(ServerParameter serverParameter, IEnumerable<T1> liste)
         {
             foreach (var element in liste)
             {
                 _BereiteElementVor(serverParameter, element);
 
-                if (AktuelleFehlermeldungen != null && AktuelleFehlermeldungen.HatFehler())
-                {
-                    return;
-                }
+                if (_HatAktuelleFehler()) return false;
 
                 _FuehrePruefungenDurch(element);
-                if (AktuelleFehlermeldungen != null && AktuelleFehlermeldungen.HatFehler())
-                {
-                    return;
-                }
+                if (_HatAktuelleFehler()) return false;
 
                 _ListenVerarbeitung.Verarbeite(_ErstelleParameterListeFuerPruefsummen(element));
-                if (!_ListenVerarbeitung.AktuelleFehlermeldungen.HatFehler()) continue;
-                _ErweitereAktuelleFehlermeldungenUm(_ListenVerarbeitung.AktuelleFehlermeldungen);
-                return;
+                if (_UebernehmeFehlerDerListenVerarbeitung()) return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prüft, ob beim Vorbereiten oder Prüfen eines Elements ein Fehler aufgetreten ist
+        /// </summary>
+        /// <returns>true, wenn die aktuellen Fehlermeldungen einen Fehler enthalten</returns>
+        private bool _HatAktuelleFehler()
+        {
+            return AktuelleFehlermeldungen != null && AktuelleFehlermeldungen.HatFehler();
+        }
+
+        /// <summary>
+        /// Übernimmt Fehler des Listenverarbeiters in die aktuellen Fehlermeldungen.
+        /// Nach einer Übernahme muss die Verarbeitung enden, sonst werden die Fehler mehrfach übernommen.
+        /// </summary>
+        /// <returns>true, wenn Fehler vorhanden waren und übernommen wurden</returns>
+        private bool _UebernehmeFehlerDerListenVerarbeitung()
+        {
+            if (!_ListenVerarbeitung.AktuelleFehlermeldungen.HatFehler()) return false;
+
+            _ErweitereAktuelleFehlermeldungenUm(_ListenVerarbeitung.AktuelleFehlermeldungen);
+            return true;
         }
     }
 }
